SaveAs always replaces whatever file already exists at the target path, so a caller that must not lose an earlier BGM list has no way to say so. Let callers of SaveAs pass a second boolean argument saying whether an existing file may be replaced. When it may not, SaveAs should return false and leave both files untouched. Existing one-argument calls must keep replacing the target.

SaveAs takes only a target path, rejects null and empty strings with false, and ends by copying the stored file to the target with CopyTo and a hard-coded true. That literal is the whole cause: any file already at the target is replaced, and the caller hears only that the save succeeded. For a list of BGM entries that someone may have saved earlier under the same name, that is a silent loss, and the method offers no way to ask for anything else.

The simplest move would be to pass the caller's choice straight to CopyTo and leave the rest alone. I don't want to rely on that by itself. The comment in the method says the current content is first written to the stored path and only then copied, so a refusal coming from CopyTo would arrive after the stored file had already been rewritten. It would also arrive as an exception, although an occupied target is an ordinary answer to the question the caller asked. So I test for the target right after the empty-name check, before any write, and return false there. I still hand the flag to CopyTo, because a file could appear at the target between the test and the copy, and it must not be overwritten then either.

The one-argument SaveAs stays and forwards with true. PADA600Project calls it with just a path, and that call has to compile and replace its target exactly as today. I prefer a separate overload to an optional parameter because the existing signature then remains in place for anything already built against it.

Take a target C:\backup\bgm.ini that already exists. Today SaveAs with that path replaces it and returns true, and the one-argument form goes on doing so. With false as the second argument, the new test finds the file and returns false, with neither the target nor the stored file written. If C:\backup\bgm.ini does not exist, passing false lets the save run through to the copy and return true, just as passing true does. An empty name gives false whichever flag is passed.

Two edges deserve care. False now also covers an occupied target, so a caller wanting to tell that apart from a failed write has to look at the target itself; I state the extra meaning in the returns text. And if the target appears only after the test, CopyTo throws instead of returning false, which probably reaches the caller as the same kind of error as any other failed copy. Tests should pin down that a refused save leaves the bytes of both files unchanged, that a free target is written with the flag false, and that the one-argument call still replaces an existing file.

@@ -125,7 +125,24 @@
         /// <param name="fileName">Full path of the BGMListFile.</param>
         /// <returns>Returns true if the file was saved, or false if failed.</returns>
         public bool SaveAs(string fileName) {
+            // An existing file at fileName is replaced.
+            return SaveAs(fileName, true);
+        }
+
+        /// <summary>
+        /// Save BGMListFile with a different name, choosing whether an existing file may be replaced.
+        /// </summary>
+        /// <param name="fileName">Full path of the BGMListFile.</param>
+        /// <param name="overwrite">true to replace an existing file at fileName, false to leave it untouched.</param>
+        /// <returns>Returns true if the file was saved, or false if failed. Also returns false if fileName already exists and overwrite is false.</returns>
+        public bool SaveAs(string fileName, bool overwrite) {
             if (fileName == null || fileName.Length == 0) {
+                return false;
+            }
+
+            // Checked before anything is written, so a refused save leaves the stored file
+            // as it was too.
+            if (!overwrite && File.Exists(fileName)) {
                 return false;
             }
 
@@ -140,8 +157,9 @@
 
                 //FileInfoオブジェクトを使って、コピー
                 FileInfo source = new FileInfo(_fileName);
-                // Passing true overwrites an existing file at fileName.
-                source.CopyTo(fileName, true);
+                // With overwrite false, a file that has appeared at fileName since the check
+                // above makes CopyTo throw instead of being replaced.
+                source.CopyTo(fileName, overwrite);
 
                 return true;
             }
